Pausing only shows the pause panel and blocks button input. The game itself keeps running underneath, because nothing touches the time scale. The quit flow is also loose. Pressing button 2 repeatedly fires the Exit trigger and FadeOut again each time. Button 1 can still be pressed while the fade is running. Any unrelated fade that finishes while the panel is up sends the player to the main menu.

Pausing should actually freeze gameplay time and restore the previous speed when the player resumes, quits or leaves the scene. Quitting should be a single, one-shot action. Only a quit requested from this panel should load the main menu.

Today the component is a thin state holder. Pause turns the panel on and sets `_enableInput`, and Unpause clears the flag and hides the panel. OnInput ignores buttons unless `_enableInput` is set. With the flag set, button 2 fires the "Exit" trigger, stops the VO channel and emits FadeOut, while button 1 does the same and then emits UnpauseGame instead. OnFadeComplete loads "MainMenu" whenever the flag is set. Nothing here changes `Time.timeScale`, so a "paused" game is only visually paused: physics, animations and anything driven by scaled time keep running behind the panel.

The quit path has three weaknesses. Once button 2 has been pressed, `_enableInput` stays true, so a second press fires another "Exit" trigger and another FadeOut. Button 1 can also be pressed during that fade. It emits UnpauseGame, which clears the flag, so the pending FadeOutComplete is then ignored and the player is dropped back into the game halfway through a fade. The load gate also only asks whether the game is paused, not whether this panel asked for the fade. The existing comment admits this: any FadeOut ends in FadeOutComplete. A fade started by some other system while the panel happens to be up would therefore send the player to the main menu.

For freezing I want Pause to remember the current `Time.timeScale` and set it to zero, and Unpause to put the remembered value back. Remembering matters more than hardcoding 1. If the game is in a slow-motion section at 0.5, the current code never touches the scale, and after this change pause then resume should still give 0.5, not 1. The pause-menu test already reads `Time.timeScale` after resuming with button 1 and expects 1f. Starting from the default scale of 1, save-and-restore yields exactly that.

Pause can plausibly arrive twice, since the input manager emits PauseGame and might do so on a repeated press. A naive save would overwrite the stored scale with 0 on the second call, and resume would then leave the game frozen forever. So I track whether time is currently frozen in its own boolean `_timeFrozen`, and make the freeze and resume helpers no-ops when already in the target state. Keeping this separate from `_enableInput` lets me resume time at quit without pretending the game is unpaused. The panel is still up and the load gate still needs "paused".

`Time.timeScale` is global and survives scene loads, which shapes the rest of the design. If the component is destroyed while paused, MainMenu or whatever scene comes next would start at scale 0. This covers both the quit path and any other code that loads a scene or destroys this object. So OnDestroy resumes time after unsubscribing. Because the resume helper is guarded, that call is harmless in the normal case.

For button 2 I restore the time scale at the moment the quit starts, before FadeOut is emitted, rather than only just before `SceneManager.LoadScene`. I do not know whether the fader measures its progress with scaled or unscaled time. If it uses scaled time and the scale is still 0, FadeOutComplete would never arrive and the quit would hang. Resuming first means gameplay ticks for the length of the fade behind a panel that is still showing. That is a small cost compared with a hang. OnFadeComplete still calls the resume helper before loading, as a cheap guarantee that holds whatever path led there.

For the one-shot quit I add a `_quitting` flag. Button 2 sets it. OnInput returns early when it is set, so neither button does anything more once the fade has begun. That removes the duplicate Exit trigger, the duplicate FadeOut and the mid-fade unpause through button 1. OnFadeComplete now requires both `_enableInput` and `_quitting`. A fade the panel did not start no longer loads the menu, which is the narrowing the old comment was working around.

An UnpauseGame signal from elsewhere can still arrive during the quit fade. The header promises the load only happens if the game is still paused, and I keep that promise. Unpause clears `_quitting` as well as `_enableInput`, so the later FadeOutComplete is ignored, just as an unpause mid-fade is ignored today. A fresh Pause after that starts from a clean state. Pause only resets `_quitting` when it is entering the paused state, so a duplicate PauseGame during a quit does not cancel the quit.

Three examples. At scale 1: PauseGame gives 0, button 1 emits UnpauseGame, and the scale is back to 1, with the panel inactive and exactly one "Exit" trigger, which is what the existing test asserts. At scale 0.5 with two PauseGame signals: today the scale stays 0.5 throughout; with the new lines it goes to 0, stays 0, and returns to 0.5 on resume. Pressing button 2 twice while paused: today that gives two "Exit" triggers and two FadeOut signals; with the new lines it gives one of each, and the scale is restored to its saved value immediately.

One thing still to check is the panel's own animator. With the scale at 0, an Animator in the normal update mode will not advance. The panel's idle animation will probably hold still while paused. The "Exit" animations are unaffected, because both buttons resume time first: button 2 directly, button 1 through the synchronous UnpauseGame handler. If the panel needs to animate while frozen, that belongs in the animator's configuration rather than here.

Several comments need mending. The header now describes freezing, the one-shot quit and the narrowed load condition. The `_enableInput` summary stays, with new summaries for the quit flag and the saved scale. The comment in OnFadeComplete explains the new gate. The button comments now say that button 2 resumes time and marks the quit, and that the unpause handler also restores time. Public names (`Pause`, `Unpause`, `OnFadeComplete`, `panel`, `m_animator`) stay unchanged, since other code unsubscribes `Pause` and the tests assign the fields directly.

Tests should pin down the following. Pause sets the scale to 0 and resume restores a non-default starting scale such as 0.5. A second PauseGame does not corrupt the saved scale. Destroying the component while paused restores the scale. A second button 2 press emits no second FadeOut and fires no second trigger. Button 1 after button 2 does nothing. FadeOutComplete while paused, without a quit request, does not attempt a scene load.

@@ -1,8 +1,10 @@
 /*
- * Shows a pause panel on PauseGame and hides it on UnpauseGame, and ignores button input unless
- * paused. While paused, button 2 stops voice audio and emits FadeOut; when FadeOutComplete arrives
- * and the game is still paused, the MainMenu scene loads. Button 1 stops voice audio and emits
- * UnpauseGame, which hides the panel.
+ * Shows a pause panel on PauseGame and hides it on UnpauseGame, freezing Time.timeScale while the
+ * panel is up and restoring the previous scale afterwards, and ignores button input unless paused.
+ * While paused, button 2 restores the time scale, stops voice audio and emits FadeOut once; when
+ * FadeOutComplete arrives, the game is still paused and that quit was requested here, the MainMenu
+ * scene loads. Button 1 stops voice audio and emits UnpauseGame, which hides the panel and resumes
+ * time. Further button presses are ignored once a quit is under way.
  */
 using TiltFive.Logging;
 using UnityEngine;
@@ -19,6 +21,16 @@
         /// when the fade completes.
         /// </summary>
         private bool _enableInput;
+        /// <summary>
+        /// Set once button 2 starts the quit fade; blocks further input and marks the next
+        /// FadeOutComplete as ours.
+        /// </summary>
+        private bool _quitting;
+        /// <summary>
+        /// Time scale in effect before pausing, restored on resume, quit or destroy.
+        /// </summary>
+        private float _resumeTimeScale = 1f;
+        private bool _timeFrozen;
         public GameObject panel;
         public Animator m_animator;
 
@@ -38,38 +50,72 @@
             SignalManager.Instance.UnsubscribeToSignal("FadeOutComplete", OnFadeComplete);
             SignalManager.Instance.UnsubscribeToSignal("PauseGame", Pause);
             SignalManager.Instance.UnsubscribeToSignal("UnpauseGame", Unpause);
+
+            // Time.timeScale outlives this scene; never leave the next one frozen.
+            ResumeTime();
         }
 
         public void Pause()
         {
             panel.SetActive(true);
+            if (!_enableInput)
+            {
+                _quitting = false;
+                FreezeTime();
+            }
             _enableInput = true;
         }
 
         public void Unpause()
         {
             _enableInput = false;
+            _quitting = false;
+            ResumeTime();
             panel.SetActive(false);
         }
 
 
         public void OnFadeComplete()
         {
-            // Any FadeOut ends in FadeOutComplete, so this check limits the load to fades that
-            // finish while the game is paused.
-            if (!_enableInput)
+            // Any FadeOut ends in FadeOutComplete, so this check limits the load to the quit fade
+            // started from this panel, and only if the game is still paused when it finishes.
+            if (!_enableInput || !_quitting)
             {
                 return;
             }
 
+            ResumeTime();
             SceneManager.LoadScene("MainMenu");
+        }
+
+        void FreezeTime()
+        {
+            if (_timeFrozen)
+            {
+                return;
+            }
+
+            _resumeTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            _timeFrozen = true;
+        }
+
+        void ResumeTime()
+        {
+            if (!_timeFrozen)
+            {
+                return;
+            }
+
+            Time.timeScale = _resumeTimeScale;
+            _timeFrozen = false;
         }
 
         void OnInput(InputEvent inputEvent)
         {
-            if (!_enableInput)
+            if (!_enableInput || _quitting)
             {
-                // We haven't entered into exiting the game yet.
+                // Either we are not paused, or a quit is already under way.
                 return;
             }
 
@@ -79,13 +125,16 @@
                 if (button.state == Button.eState.PRESSED)
                 {
                     // Both buttons fire the same Exit trigger and stop voice audio; they differ
-                    // only in the signal emitted afterwards.
+                    // in the signal emitted afterwards. Quitting is one-shot and resumes time
+                    // first so the fade can finish and the next scene starts unfrozen.
+                    _quitting = true;
                     m_animator.SetTrigger("Exit");
                     if (AudioManager.Instance != null)
                     {
                         AudioManager.Instance.StopChannel(AudioManager.eChannel.VO);
                     }
 
+                    ResumeTime();
                     SignalManager.Instance.EmitSignal("FadeOut");
 
                 }
@@ -101,8 +150,8 @@
                     {
                         AudioManager.Instance.StopChannel(AudioManager.eChannel.VO);
                     }
-                    // Unpause runs through the signal handler, which clears _enableInput and hides
-                    // the panel.
+                    // Unpause runs through the signal handler, which clears _enableInput, restores
+                    // the time scale and hides the panel.
                     SignalManager.Instance.EmitSignal("UnpauseGame");
 
                 }
